The remote config can tune gem rewards and the pass rate, but the level pacing values cannot be tuned remotely. These are the restart threshold, the square-promo interval, the "earn more" interval and the bonus-level interval. Changing them today needs a new build.

Please let a new remote key, "pacing", override these four values. It should use the same underscore-separated, fixed-count format as "numbers". Because the game divides by the three intervals, a remote value that would break that (zero, negative or non-numeric) must never be applied. The current default must stay in that case.

Right now GAConfigReceived reads two remote values. "inter_timer" goes to the interstitial interval. "numbers" must split into exactly four underscore-separated parts, which go to gemsPerVideo, gemsPerLevel, gemsPerSkin and passrate. Each part is applied only if int.TryParse succeeds. The pacing fields below passrate never change after startup: skipAttempts, the square interval, levelsPerEarnMore and levelsPerBonus. The header comment says the same thing, since it lists only the reward and pass-rate fields as remotely overwritten. That is the gap. The defaults 2, 4, 3 and 5 are baked into the build.

These four numbers are exactly the ones worth tuning remotely. The game controller compares the saved restart count against skipAttempts. It takes levelNumber modulo the square interval and modulo levelsPerEarnMore. It divides levelNumber by levelsPerBonus to pick a bonus index. So they shape how often the player sees the square promo, the earn-more screen and bonus levels, which is pacing, not economy.

I want the new key to look and behave like "numbers" so whoever edits the remote config has one rule to learn. It holds exactly four parts separated by underscores, in a fixed order: skip attempts, square interval, earn-more interval, bonus interval. Any other part count is ignored as a whole, the same way "numbers" ignores a wrong count. A missing key changes nothing. The existing code null-checks the string from GetCommandCenterValueAsString, so I do the same.

I keep "pacing" as a separate key rather than extending "numbers" to eight parts. "numbers" is a format the live config already relies on, and its length check is exactly 4. Lengthening it would make every existing value fail that check until the server is updated. A separate key leaves "numbers" and its tests untouched. The tests pin the defaults (25, 50, 500, 98) and a parsed tuple of (30, 60, 700, 95), and both still hold.

The real difference from "numbers" is validation. "numbers" accepts any integer, including zero or negatives. I cannot copy that, because three of the pacing fields are divisors in the game controller. A remote "0" for levelsPerBonus would make the integer division throw. A "0" for the square or earn-more interval would make the modulo throw. So the three intervals must be at least 1. skipAttempts is only compared with a restart count, so 0 is a meaningful value (the threshold is met immediately) and only negatives are rejected. A part that fails parsing or its minimum leaves its field at the current value and does not touch the other parts. That matches the per-part behaviour of "numbers".

For that check I add a small private helper. It takes the part text, the field's current value and a minimum, and returns either the parsed value or the current one. That keeps the four assignments to one line each and makes the minimum explicit at each call site. The alternative is the pattern the file already uses, resetting value to a default and then calling TryParse inline. With a minimum added, that becomes four nested conditions with the bounds hidden inside. I do not route "numbers" through the helper. That would start rejecting negative reward values that are accepted today, and nothing asks for that.

Passing the current value instead of a hard-coded default has a side effect. If the remote config fires again with a bad part, the field keeps whatever an earlier good update set, rather than snapping back to the build default. The event is subscribed once in ContinueInit and may fire more than once per session, so this seems the least surprising choice. It also matches what "numbers" effectively does, since its fields are only assigned on a successful parse.

Here is an example. The remote "pacing" is "3_5_4_6". Under the present lines nothing reads it, so skipAttempts, the square interval, levelsPerEarnMore and levelsPerBonus stay 2, 4, 3 and 5. With the change they become 3, 5, 4 and 6.

A second example is "2_0_x_7". skipAttempts becomes 2. The square interval stays 4 because 0 is below the minimum of 1. levelsPerEarnMore stays 3 because "x" does not parse. levelsPerBonus becomes 7.

A value such as "1_2_3" has three parts and is ignored completely. So is a value with five parts.

skipFactor is also a field in that block, but no caller reads it, so I leave it out of the key rather than invent semantics for it. Whitespace inside parts is left to int.TryParse, as with "numbers".

The comments have to follow. The file header currently claims that only the reward and pass-rate fields are overwritten by remote config, which becomes false. I reword it to name both keys. The four pacing fields get short doc comments. Each says what the field is compared or divided against and the lower bound the remote key enforces, so someone changing the default in the inspector sees the same constraint. The existing summary above passrate stays as it is, since it still describes those fields correctly. I also write a comment above the parsing block in the same style as the "numbers" one: the order of parts, a worked example and what happens with a wrong count or a rejected part.

The stored save data, the GDPR flow and the promo callbacks are untouched. GAConfigReceived only runs for opted-in users, because the handler is only attached inside the opt-in branch of ContinueInit. So pacing overrides, like reward overrides, apply only to those users, and everyone else keeps the build defaults. That is consistent with the current behaviour and needs no new branch.

A test should set "pacing" to a valid four-part string and assert all four fields. It should set a string with a zero interval and assert that only that field keeps its default. It should also check that a wrong part count changes nothing. It should confirm that a config containing only "numbers" still yields the existing (30, 60, 700, 95) tuple and leaves the pacing defaults at 2, 4, 3 and 5. A negative skipAttempts, such as "-1_4_3_5", should leave skipAttempts at 2 while still applying the other parts, even though they equal the defaults here.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager that runs app startup and handles Telbetor promo callbacks. Init
  * migrates old saves once and requests the promo. The promo load result then calls ContinueInit,
  * which sets up ads, attribution and analytics once, following the stored GDPR choice.
- * GameAnalytics remote config later overwrites the reward and pass-rate fields. promotionActive
- * follows the promo lifecycle unless LockTelbetorPromo was called first.
+ * GameAnalytics remote config later overwrites the reward and pass-rate fields through
+ * "numbers" and the level pacing fields through "pacing". promotionActive follows the promo
+ * lifecycle unless LockTelbetorPromo was called first.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,24 @@
 
     public int skipFactor = 1;
 
+    /// <summary>
+    /// Compared against the saved restart count. Remote "pacing" may set it to 0 or more.
+    /// </summary>
     public int skipAttempts = 2;
 
+    /// <summary>
+    /// Level interval used as a divisor. Remote "pacing" only sets it to 1 or more.
+    /// </summary>
     public int levelsPerTelbetorSquare = 4;
 
+    /// <summary>
+    /// Level interval used as a divisor. Remote "pacing" only sets it to 1 or more.
+    /// </summary>
     public int levelsPerEarnMore = 3;
 
+    /// <summary>
+    /// Level interval used as a divisor. Remote "pacing" only sets it to 1 or more.
+    /// </summary>
     public int levelsPerBonus = 5;
 
 	private void Awake()
@@ -296,6 +309,39 @@
                 if (int.TryParse(splt[3], out value)) passrate = value;
             }
         }
+
+        string pacing = GameAnalytics.GetCommandCenterValueAsString("pacing");
+
+        if (pacing != null)
+        {
+            // pacing must hold exactly four underscore-separated parts in the order
+            // skip_square_earnmore_bonus, e.g. "3_5_4_6" sets skipAttempts 3,
+            // levelsPerTelbetorSquare 5, levelsPerEarnMore 4 and levelsPerBonus 6. Any other part
+            // count is ignored. skipAttempts accepts 0 or more and the three level intervals
+            // accept 1 or more, because they are used as divisors; a part that fails to parse or
+            // is below its minimum leaves its field unchanged.
+            string[] parts = pacing.Split('_');
+
+            if (parts.Length == 4)
+            {
+                skipAttempts = ParseRemotePart(parts[0], skipAttempts, 0);
+                levelsPerTelbetorSquare = ParseRemotePart(parts[1], levelsPerTelbetorSquare, 1);
+                levelsPerEarnMore = ParseRemotePart(parts[2], levelsPerEarnMore, 1);
+                levelsPerBonus = ParseRemotePart(parts[3], levelsPerBonus, 1);
+            }
+        }
+    }
+
+    // Returns the part as an integer when it parses and is at least min; otherwise returns the
+    // field's current value so a bad remote part never replaces a working one.
+    int ParseRemotePart(string part, int current, int min)
+    {
+        int parsed;
+        if (int.TryParse(part, out parsed) && parsed >= min)
+        {
+            return parsed;
+        }
+        return current;
     }
     
     void OnApplicationPause(bool isPaused)
